The automatic choice of an SSL port for a site often returns a port that is already taken. It tries only nine ports although the development range runs from 44300 to 44399. It ignores http bindings and anything listening outside IIS, and a single https binding it cannot read, such as one on an IPv6 address, makes it give up and answer 44300. We want the lowest port in the whole range that no site binding and no listening process uses, with unreadable bindings skipped. If nothing is free, 44300 remains the answer.

GenerateSSLPort is meant to hand back a port that a new https binding can use. At present it collects the ports of https bindings across all sites, subtracts them from a short list of candidates and takes the first one left. The idea is sound, but what it counts as used is too narrow, and its way of reading a port is fragile enough that one entry can void the whole scan.

The fragility matters most. The port comes from splitting BindingInformation on colons and converting the second field. That works for "*:44300:localhost", but an IPv6 address contains colons of its own. For "[::1]:44300:localhost" the fields are "[", an empty string, "1]", "44300" and "localhost", so the second field is empty and Convert.ToInt32 throws a FormatException. The bare catch swallows it and the method answers 44300, which is exactly the port that binding occupies.

The damage is not confined to the odd binding. The query is evaluated while Except consumes it, so an exception on any one site discards what was learned from all the others. A server with perfectly ordinary bindings on 44300 and 44301, plus a single IPv6 https binding somewhere on port 443, still gets 44300. The caller has no way to tell that answer from a real result.

The second weakness is the candidate list. The comment speaks of 44300-44399, yet lLocalHostPortRange is 9, so only 44300 through 44308 are tried. Once those nine are bound, Except yields nothing, DefaultIfEmpty supplies 44300, and the method returns a port it has just seen in use. With https bindings on all nine ports, the present lines give 44300; the new lines give 44309, provided nothing else holds that port.

The third weakness is the protocol filter. A port cannot serve plain http and https on the same address at once, so a site with an http binding "*:44300:" blocks that port for us just as an https one does. Today the query drops that binding and returns 44300. I want every binding with a readable port to count, whatever its protocol, so that this input gives 44301 when no listener is there.

Finally, the configuration only tells me about IIS. The present comment already says the development server occupies this range, and such a process appears in no site binding. If one listens on 44300 while no site mentions it, the current answer is 44300 again. IPGlobalProperties in the standard library reports active TCP listeners on the machine, so I can add their ports to the used set without opening a socket.

I considered probing each candidate by binding a TcpListener instead. That would need care with addresses, and it would briefly occupy ports while we look. It would also miss a stopped site whose binding still claims the port. Reading the bindings and the listener table together covers both the configured and the running state, and it leaves the machine untouched.

For parsing, I want a small routine that says whether an entry has a port and never throws on a string. Neither an IP address nor its brackets can follow the port, and a host name holds no colon, so the port is the field before the last one. For "[::1]:44300:localhost" that is "44300", and for "*:44300:localhost" it is the same field as before. When there are only two fields I keep reading the second one, as now, so no entry that is understood today stops being understood.

Widening the protocol filter makes that tolerance necessary. Bindings of non-web protocols use other shapes: a net.tcp entry such as "808:*" has an asterisk as its second field, and a pipe or queue entry may hold no colon at all. Those simply yield no port and are skipped. If such a service is running on a port in our range, the listener table should still reveal it. The library does offer a parsed end point on Binding, but I would have to check how it treats malformed entries, and a few lines of string handling are easier to reason about.

The listener lookup can fail in its own right, and GetActiveTcpListeners documents NetworkInformationException for that. I catch that exception inside the lookup and treat it as no listeners, because losing that extra source should not throw away the ports already found in the bindings. The outer catch stays for a failure to read the sites themselves, and it still answers 44300, since callers are used to getting an int rather than an exception.

The range deserves two named constants, because the first port serves as the start of the search, the default when the range is full and the fallback in the catch. I stay within 44300 to 44399 rather than spilling past it: development certificates are probably prepared for just these ports, so a higher number could give a binding that exists but fails its handshake. Returning 44300 when everything is taken is not ideal, but it is the current contract and I see no reason to alter it here.

The signature remains a static method taking a ServerManager and returning an int, so the GenerateSSLPort extension method that forwards to it compiles as it does now. What callers notice is only a different number where the old one was in use, plus results above 44308 on busy machines. The lowest free port still wins, so on a machine with no bindings or listeners in the range the answer is still 44300.

One limit remains: the result is a snapshot. Another process can take the port between our check and the moment the binding is committed, and no scan can prevent that without reserving the port. I accept it, as the present code has the same gap.

Tests should go through GenerateSSLPort with a ServerManager opened on a prepared configuration file. The cases worth pinning are an IPv6 https binding on 44300, an http binding on 44300, a net.tcp entry beside ordinary bindings, nine bindings that fill 44300 to 44308, and a full range that returns 44300. Since real listeners now influence the outcome, most assertions should require a port inside the range that is not among the bound ones, rather than an exact number. A separate case can start a TcpListener on the port the method has just returned and require a different answer next time.

@@ -1,12 +1,15 @@
 /*
  * Finds, adds and removes https bindings on one named IIS site held by a ServerManager, and picks
- * a free SSL port across all sites. Edits to the site's bindings are only marked dirty, and
+ * an SSL port that no binding of any site and no TCP listener on the machine uses. Edits to the
+ * site's bindings are only marked dirty, and
  * nothing is written until Update calls CommitChanges. Callers must therefore call Update after
  * AddHttpsBinding or RemoveHttpsBinding. HttpsBindingExists and AddHttpsBinding share one search
  * routine that either reports on a binding or creates one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Microsoft.Web.Administration;
 
 namespace Renvilia.PHP.Nodes.Environments.IIS
@@ -16,6 +19,12 @@
     /// </summary>
     internal class HttpsBindingHelper
     {
+        /// <summary>
+        /// First and last port of the development SSL range that GenerateSSLPort searches.
+        /// </summary>
+        private const int FirstSslPort = 44300;
+        private const int LastSslPort = 44399;
+
         private readonly ServerManager _serverManager;
         private readonly Site _site;
         /// <summary>
@@ -144,41 +153,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the lowest port of the development SSL range that is in use neither by a site
+        /// binding nor by a TCP listener. Returns 44300 when the whole range is taken.
+        /// </summary>
         public static int GenerateSSLPort(ServerManager serverManager)
         {
-            int iLocalHostPort = 44300;
+            int iLocalHostPort = FirstSslPort;
             try
             {
-                //VisualStudio Development Server occupies 44300-44399 ports
-                const int lStartLocalHostPort = 44300;
-                // Nine candidates, 44300 through 44308, are tried in order. For example, if https
-                // bindings already use 44300 and 44301, the first unused candidate is 44302. If
-                // all nine are taken, Except yields nothing and DefaultIfEmpty supplies 44300.
-                const int lLocalHostPortRange = 9;
-
-                // Find a port that is not in use
-                var httpsBindingPorts = from site in serverManager.Sites
-                                        from binding in site.Bindings
-                                        where String.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase)
-                                        select new
-                                        {
-                                            site = site,
-                                            binding = binding,
-                                            //Port *:44300:localhost
-                                            Port = Convert.ToInt32(binding.BindingInformation.Split(':')[1])
-                                        };
-                //Setting the default value to 44300 if the Queryable does not return a value
-                iLocalHostPort = Enumerable.Range(lStartLocalHostPort, lLocalHostPortRange).Except(
-                                                          httpsBindingPorts.Select(item => item.Port)).DefaultIfEmpty(44300).First();
-
+                HashSet<int> usedPorts = GetBoundPorts(serverManager);
+                usedPorts.UnionWith(GetListeningPorts());
+
+                // For example, if 44300 and 44301 are in use, the result is 44302.
+                iLocalHostPort = Enumerable.Range(FirstSslPort, LastSslPort - FirstSslPort + 1)
+                                           .Except(usedPorts)
+                                           .DefaultIfEmpty(FirstSslPort)
+                                           .First();
             }
             catch
             {
-                // Any failure while scanning, such as a binding whose second field is not a
-                // number, falls back to 44300.
-                iLocalHostPort = 44300;
+                // A failure while reading the sites falls back to the first port. Bindings
+                // without a readable port do not end up here, they are skipped.
+                iLocalHostPort = FirstSslPort;
             }
             return iLocalHostPort;
+        }
+
+        /// <summary>
+        /// Collects the ports of all bindings of all sites. The protocol does not matter, because
+        /// an http binding blocks its port for https as well.
+        /// </summary>
+        private static HashSet<int> GetBoundPorts(ServerManager serverManager)
+        {
+            var ports = new HashSet<int>();
+            foreach (Site site in serverManager.Sites)
+            {
+                foreach (Binding binding in site.Bindings)
+                {
+                    int port;
+                    if (TryGetPort(binding.BindingInformation, out port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        private static IEnumerable<int> GetListeningPorts()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties()
+                                         .GetActiveTcpListeners()
+                                         .Select(endPoint => endPoint.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the listener table the site bindings still decide.
+                return Enumerable.Empty<int>();
+            }
         }
 
         public void RemoveHttpsBinding()
@@ -196,5 +231,28 @@
             // still commits.
             SetDirty();
         }
+
+        /// <summary>
+        /// Reads the port from ip:port:host binding information. Returns false for entries that
+        /// carry no port in that form, such as "808:*".
+        /// </summary>
+        private static bool TryGetPort(string bindingInformation, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(bindingInformation))
+            {
+                return false;
+            }
+
+            string[] fields = bindingInformation.Split(':');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            // An IPv6 address has colons of its own, as in "[::1]:44300:localhost", so the port is
+            // the field before the last one. With only two fields it is the second.
+            return int.TryParse(fields[Math.Max(1, fields.Length - 2)], out port);
+        }
     }
 }
